The callback test checks each Java callback only once. It never shows that a second time change replaces the first and arrives exactly once. It also never shows that the first-frame report comes again after the channel view is reset. Repeated delivery should be covered too.

JavaCallbacksReachTheManagedHandlers raises each Java callback only once. The time callback gets a single SetTimeText(1234567890123L), and the test reads back the pair in TimeCallback.Last, which is (3, 1234567890123L). Last alone cannot tell one delivery from two of the same value. A second call whose value was lost would also go unnoticed. So the helper needs to record how often UpdateTime runs, not only what it last received. I give it a Calls counter next to Last and increment it in UpdateTime. A managed list of all pairs would be more than the test needs.

With that counter, a second SetTimeText(42L) should leave Last at (3, 42L) and Calls at 2. The index stays 3 because nothing between the two calls touches the view's index. Under the present helper the test could only check Last. A duplicated or dropped call would pass as long as the final value matched.

The same test notes that two OnSurfaceTextureUpdated calls give one first-frame event, "since the channel view reports only the first frame after a reset". The reset half of that claim is never exercised. Another test already relies on Reset clearing GetFirstImage, so Reset is the natural trigger. I place the Reset at the very end, after the time checks, so it cannot disturb the index or time assertions above it. After Reset, two more updates should raise frames from 1 to 2, not 3. That pins both points: the report is re-armed, and it is still reported only once per reset. I check only the frame count here. Whether Reset keeps the index is not something this test sets out to prove, so I leave firstIndex alone.

The summary comment on TimeCallback currently says of its fields only that Last keeps the latest index and time. It has to mention the counter as well, or it becomes incomplete. No existing assertion changes. The new checks come after all of them.

@@ -169,6 +169,16 @@
             tile.ChannelView.SetTimeChangedCallback(times);
             tile.ChannelView.SetTimeText(1234567890123L);
             Assert.Equal((3, 1234567890123L), times.Last);
+            // A second time replaces the first, and each time change arrives exactly once.
+            tile.ChannelView.SetTimeText(42L);
+            Assert.Equal((3, 42L), times.Last);
+            Assert.Equal(2, times.Calls);
+
+            // Reset re-arms the first-frame report: two more updates give exactly one more event.
+            tile.ChannelView.Reset();
+            tile.ChannelView.OnSurfaceTextureUpdated(null);
+            tile.ChannelView.OnSurfaceTextureUpdated(null);
+            Assert.Equal(2, frames);
         }
 
         [Fact]
@@ -191,15 +201,18 @@
 
         /// <summary>
         /// It derives from Java.Lang.Object so that an instance can be handed to the Java side as
-        /// the callback; Last keeps the latest index and time it received.
+        /// the callback; Last keeps the latest index and time it received, and Calls counts how
+        /// often it was called.
         /// </summary>
         class TimeCallback : Java.Lang.Object, ChannelView.ITimeChangedCallback
         {
             public (int, long) Last;
+            public int Calls;
 
             public void UpdateTime(int p0, long p1)
             {
                 Last = (p0, p1);
+                Calls++;
             }
         }
     }
